Connections opened by a program whose executable sits at a very long path, past roughly a thousand characters, cannot be attributed to that program, because the path lookup gives up. Lookups should work for any path length Windows allows, so such programs can be routed by process too.

ReadProcessImagePath makes a single call to QueryFullProcessImageName with a 1024-character buffer and maps any failure to null. That treats "the buffer is too small" the same as "this process cannot be queried". The two are different: in the first case the process is readable and the answer exists, it just does not fit. ProcessRouter passes origin.Port to TryResolveImagePath and acts on the boolean, so a null here most likely shows up there as a connection with no known owner.

Windows permits extended paths of up to about 32,767 characters, so 32768 including the terminator is a sensible ceiling. I could simply allocate that much up front, but then every lookup would pay for a large StringBuilder when nearly all paths are short. Starting at 1024 and doubling only when the call reports an insufficient buffer leaves the common case at one call and one small allocation. The import already has SetLastError = true, so Marshal.GetLastWin32Error gives the reason straight after the call, and error 122 joins the other Win32 codes in NativeMethods.

With a 300-character path, the first call succeeds both now and afterwards, and the result is the same string. With a 2,000-character path, the present code gets a failure at 1024 and returns null; the new code sees error 122, retries at 2048, where the path and its terminator fit, and returns the full path. The capacity argument is passed by ref and may be overwritten by the call, so each attempt needs a fresh value taken from the loop's own size.

Any other error has to end the loop at once and still yield null, since a larger buffer would not help there. The loop also has to be bounded: the sizes run from 1024 to 32768, six attempts at most, and then the result is null. Returning from inside the loop stays within the try, so the finally still runs on every route out. A test on Windows should pin down that a process started from a path longer than 1024 characters resolves to its complete path, and that an ordinary short path resolves as it does today.

@@ -433,13 +433,21 @@
 
         try
         {
-            // capacity is in characters and goes both ways: in as the buffer size, out as the
-            // length written.
-            var capacity = 1024;
-            var builder = new StringBuilder(capacity);
-            return NativeMethods.QueryFullProcessImageName(handle, 0, builder, ref capacity)
-                ? builder.ToString()
-                : null;
+            // Nearly every path fits the first buffer. It is doubled only for longer ones.
+            for (var size = 1024; size <= NativeMethods.MaxImagePathChars; size *= 2)
+            {
+                // capacity is in characters and goes both ways: in as the buffer size, out as the
+                // length written.
+                var capacity = size;
+                var builder = new StringBuilder(capacity);
+                if (NativeMethods.QueryFullProcessImageName(handle, 0, builder, ref capacity))
+                    return builder.ToString();
+                // A larger buffer cannot cure any other error.
+                if (Marshal.GetLastWin32Error() != NativeMethods.ErrorInsufficientBuffer)
+                    break;
+            }
+
+            return null;
         }
         finally
         {
@@ -451,7 +459,11 @@
     private static class NativeMethods
     {
         public const int ErrorSuccess = 0;
+        public const int ErrorInsufficientBuffer = 122;
         public const int ErrorAlreadyExists = 183;
+
+        // Longest extended Windows path in characters, including the terminator.
+        public const int MaxImagePathChars = 32768;
 
         public const uint WnodeFlagTracedGuid = 0x00020000;
         public const uint EventTraceRealTimeMode = 0x00000100;
